The title screen's character picker does not respect its own groups of ten. The costume buttons can slide into a neighbouring group when a group is full to its edge: stepping back from id 20 lands on 19 when 19 holds a costume. A group whose first id is empty blocks the group button for good. The group wrap is fixed at 60 and 50 rather than following the costume array, so a smaller array runs off its end. A saved character whose costume is gone leaves nothing shown. Group and costume stepping should stay inside the real roster, and a missing saved choice should fall back to the first costume.

The title screen treats costume ids as groups of ten: id 23 is the fourth costume of group 2. Two kinds of button step through them. ChangeCharacterMove moves a whole group, and ChangeCharacterCostumeMove moves within one. Both compute the group as `(int)(currentCharacterId*0.1f)` and hand the result to ChangeCharacter. That method runs InitFull and then shows the costume, or does nothing more when the slot is null. The trouble is that neither stepping method really keeps to the group or to the array it walks over.

ChangeCharacterCostumeMove shows the first problem. On a forward move it only falls back to the group's first id when `newId` is past the array or empty. It never checks whether `newId` has crossed into the next group. Take a roster where ids 20 to 30 are all filled and the current id is 29. A forward move gives 30, which holds a costume, so today the character jumps to group 3. The backward case has the same flaw in mirror. From id 20 with 19 filled, `newId` is 19, the null check passes, and the character lands in group 1. The comment there even notes that `newId` is "already in the group before", but the code only scans the group when that slot is empty. The scan itself is also unbounded. It walks `character.costume[lastNum]` upward until it finds a null, so a group filled to the end of the array indexes past its end. When the group's first id is empty, the scan stops at once and `lastNum-1` again points into the previous group.

ChangeCharacterMove has two more problems. The wrap is hard-coded: 60 or more becomes 0, and below 0 becomes 50. If the costume array holds only 40 ids, a forward move from 31 gives 40, which is not at least 60. ChangeCharacter then reads `character.costume[40]` and throws, because its clamping lines come after the null check that already indexed the array. The second problem is worse in practice. If a group's first id is empty, say 30 is null, a forward move from 23 gives 30, and ChangeCharacter runs InitFull and returns. `currentCharacterId` stays 23, so the next press computes 30 again. The group button is stuck forever and can never reach group 4 or beyond.

HasAlternateCostume, which probably decides whether the costume buttons are offered, looks only at the two neighbouring ids. It answers true for a costume alone in group 2 when id 19 happens to be filled, even though the costume buttons should never leave the group.

Finally, Awake restores the saved choice through RevertCharacterChange, which passes `RunnerHero.selectedCharacterId` straight to ChangeCharacter. If that id no longer holds a costume, only InitFull runs and no saved costume gets shown.

I want one consistent model of the roster and every entry point to use it, rather than patching each arithmetic expression. I am adding a private constant CostumesPerGroup of 10 and a handful of small helpers. IsCostumeFilled is a bounds-checked "does this id hold a costume". GroupOf and GroupFirstId use integer division and multiplication, which equal the float form for every non-negative id. GroupCount is the number of groups the array spans, rounded up so a partial last group counts. GroupLastId gives the last id of the unbroken run of costumes starting at a group's first id, never looking beyond the group, and returns -1 when the first id is empty. FirstFilledId gives the lowest filled id, or 0 when there is none. Spreading more bounds checks through the existing expressions would leave four different notions of "the group" side by side, which is how the current drift arose.

For the group button, the wrap now follows GroupCount instead of 60 and 50. I keep the same shape: past the last group goes to 0, and below 0 goes to the last group. With a 60-id array this is exactly today's behaviour, since 60 becomes 0 and below 0 becomes 50. A group whose first id holds no costume is skipped in the direction of the move, and the loop tries at most GroupCount positions, so an entirely empty roster cannot spin. If nothing is found, the method returns without calling ChangeCharacter, so the character stays as it is. The debug log of `basenum` stays, now printing -1 in that case. In the stuck example, a forward move from 23 with 30 empty and 40 filled now shows 40. In the 40-id example, a forward move from 31 wraps to 0 and a backward move from 0 goes to 30, where today these index 40 and 50 out of range.

I use the group's first id as the test for whether a group is usable. That matches what the group button has always shown and what the costume buttons treat as the start of a group. A group that only has later ids filled could not be entered today anyway.

For the costume buttons I keep the existing rules and add the group boundary. A forward move that goes past the group's last slot, `groupFirstId + CostumesPerGroup`, or onto an empty id returns to the group's first id. A backward move that drops below the group's first id, or onto an empty id, goes to GroupLastId, which is the same "last of the run from the first id" that the old scan meant to find. With 20 to 29 filled, a backward move from 20 now gives 29 and a forward move from 29 gives 20, whatever 19 and 30 hold. With only 20 to 22 filled and 19 empty, a backward move from 20 gives 22, as today. With a gap, where 20, 21 and 23 are filled and the current id is 23, a forward move still gives 20 and a backward move still gives 21, as today. When the group's first id is empty, the wrap cases keep the current id instead of wandering into another group. Moves other than ±1 are passed through unchanged, as before.

ChangeCharacter is the single point every path ends at, so its clamp has to actually work. I move the two clamping lines above the emptiness test and use IsCostumeFilled for that test. InitFull still runs first, and an empty slot still means only InitFull runs, so the documented behaviour holds. The difference is that an out-of-range id now clamps to the array's ends instead of throwing. The doc comment is updated to describe the order.

HasAlternateCostume becomes "another id in the current group holds a costume". This matches what the costume buttons can reach now that they never leave the group. A lone costume at 20 with 19 filled now answers false, where today it answers true.

RevertCharacterChange falls back to FirstFilledId when the saved id is not filled. It still calls ReplayAnimation and ChangeCharacter as before. It does not rewrite `RunnerHero.selectedCharacterId` or PlayerPrefs; only ConfirmCharacterChange saves. Since `character.currentCharacter` is set by ChangeCharacter, code that reads it, such as mission start picking `costumeSource`, gets the costume actually on screen. With an entirely empty roster the fallback is 0 and the behaviour is today's: InitFull only.

The header comment at the top of the class describes the buttons as simply stepping through groups. I am extending it to say that the group button skips empty groups within the array's span, that costume steps stay inside a group, and that Revert falls back to the first costume.

A test should pin down a few cases. Forward from 29 and backward from 20 should stay in group 2 when 19 and 30 are filled. A group step over an empty first id should skip that group. The wrap should follow a 40-id array in both directions without throwing. An all-empty roster should leave `currentCharacterId` unchanged. A saved id pointing at an empty slot should show the first filled costume. ChangeCharacter with an id beyond the array should clamp rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the title scene. On load it restores saved equipment picks and the selected character; on
  * its first frame it ends the intro, deactivates its own object and opens the store if a flag asks
- * for it. Characters are costume ids in groups of ten: group and costume buttons step through
- * them, ChangeCharacter shows one, Confirm saves it, and Revert returns to the saved one. Store
+ * for it. Characters are costume ids in groups of ten: the group button steps through the groups
+ * the costume array spans, skipping groups whose first id is empty, and the costume buttons step
+ * within one group without leaving it. ChangeCharacter shows one, Confirm saves it, and Revert
+ * returns to the saved one, or to the first costume when the saved id holds none. Store
  * mode swaps object sets, fog and the store camera's background, while Update eases that camera's
  * field of view.
  */
@@ -40,6 +42,9 @@
 	private bool init = true;
 	private static int adrallyCount = 2;
 	
+	// Costume ids are laid out in groups of this many: id 23 is the fourth costume of group 2.
+	private const int CostumesPerGroup = 10;
+	
 	/// <summary>
 	/// The constructed instance becomes the static current one and marks the scene as being at the
 	/// title screen.
@@ -54,15 +59,15 @@
 	}
 	
 	/// <summary>
-	/// True when either neighbouring costume id holds a costume.
+	/// True when another id in the current costume's group of ten holds a costume. Costumes in
+	/// neighbouring groups do not count, since the costume buttons never cross into them.
 	/// </summary>
 	public bool HasAlternateCostume () {
-		if (currentCharacterId+1 < character.costume.Length && character.costume[currentCharacterId+1] != null) {
-			return true;
-		}
-		
-		if (currentCharacterId-1 >= 0) {
-			if (character.costume[currentCharacterId-1] != null) {
+		int firstId = GroupFirstId(GroupOf(currentCharacterId));
+		
+		for (int id = firstId; id < firstId + CostumesPerGroup; id++) {
+			if (id == currentCharacterId) continue;
+			if (IsCostumeFilled(id)) {
 				return true;
 			}
 		}
@@ -71,56 +76,67 @@
 	}
 	
 	/// <summary>
-	/// Steps a whole group of ten: id 23 is group 2, so a move of +1 gives 30. Groups wrap from 60
-	/// to 0 and from below 0 to 50.
+	/// Steps a whole group of ten: id 23 is group 2, so a move of +1 gives 30. Groups wrap past the
+	/// last group the costume array spans to 0 and from below 0 to that last group; with 60 costume
+	/// ids that is 60 to 0 and below 0 to 50. A group whose first id holds no costume is skipped in
+	/// the direction of the move. When no group can be shown the character stays as it is.
 	/// </summary>
 	public void ChangeCharacterMove(int move) {
-		int basenum = (int)(currentCharacterId*0.1f);
-		
-		basenum += move;
-		
-		basenum *= 10;
+		int groupCount = GroupCount();
+		int step = (move < 0) ? -1 : 1;
+		
+		int group = GroupOf(currentCharacterId) + move;
+		int basenum = -1;
+		
+		// Each group is looked at once at most, so the search ends even when every group is empty.
+		for (int tries = 0; tries < groupCount; tries++) {
+			if (group >= groupCount) {
+				group = 0;
+			}
+			if (group < 0) {
+				group = groupCount-1;
+			}
+			
+			if (IsCostumeFilled(GroupFirstId(group))) {
+				basenum = GroupFirstId(group);
+				break;
+			}
+			
+			group += step;
+		}
 		
 		if (RunnerHero.DebugMode) {
 			Debug.Log(basenum);
 		}
 		
-		if (basenum >= 60) {
-			basenum = 0;
-		}
 		if (basenum < 0) {
-			basenum = 50;
+			return;
 		}
 		
 		ChangeCharacter(basenum);
 	}
 	
 	/// <summary>
-	/// Steps within the group and wraps. Past the last filled costume it returns to the group's
-	/// first id. When the id before is empty, it scans up from the group's first id to the last
-	/// filled one, so costumes 20 to 22 give 22.
+	/// Steps within the group and wraps without ever leaving the group. Past the group's last id or
+	/// onto an empty id it returns to the group's first id. When the id before is empty or lies in
+	/// the group before, it goes to the last of the unbroken run of costumes from the group's first
+	/// id, so costumes 20 to 22 give 22. With costumes 20 to 29 a backward move from 20 gives 29 and
+	/// a forward move from 29 gives 20, whatever ids 19 and 30 hold. When the group's first id is
+	/// empty, these wrapping moves keep the current costume.
 	/// </summary>
 	public void ChangeCharacterCostumeMove(int move) {
+		int groupFirstId = GroupFirstId(GroupOf(currentCharacterId));
 		int newId = currentCharacterId+move;
 		
 		if (move == -1) {
-			if ((newId < 0 || character.costume[newId] == null)) {
+			if (newId < groupFirstId || !IsCostumeFilled(newId)) {
+				int lastId = GroupLastId(GroupOf(currentCharacterId));
 				
-				// The group is the current id's: from its first id, newId is already in the group before.
-				int lastNum = (int)(currentCharacterId*0.1f) * 10;
-				
-				while (character.costume[lastNum] != null) {
-					lastNum ++;
-				}
-				
-				newId = lastNum-1;
+				newId = (lastId >= 0) ? lastId : currentCharacterId;
 			}
 		} else if (move == 1) {
-			if (newId >= character.costume.Length || character.costume[newId] == null) {
-				
-				int groupFirstId = (int)(currentCharacterId*0.1f) * 10;
-				
-				newId = groupFirstId;
+			if (newId >= groupFirstId + CostumesPerGroup || !IsCostumeFilled(newId)) {
+				newId = IsCostumeFilled(groupFirstId) ? groupFirstId : currentCharacterId;
 			}
 		}
 		
@@ -136,27 +152,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the id lies inside the costume array and holds a costume.
+	/// </summary>
+	private bool IsCostumeFilled (int id) {
+		if (id < 0 || id >= character.costume.Length) {
+			return false;
+		}
+		return character.costume[id] != null;
+	}
+	
+	private int GroupOf (int id) {
+		return id / CostumesPerGroup;
+	}
+	
+	private int GroupFirstId (int group) {
+		return group * CostumesPerGroup;
+	}
+	
+	/// <summary>
+	/// Number of groups the costume array spans; a partly filled last group still counts.
+	/// </summary>
+	private int GroupCount () {
+		return (character.costume.Length + CostumesPerGroup - 1) / CostumesPerGroup;
+	}
+	
+	/// <summary>
+	/// Last id of the unbroken run of costumes that starts at the group's first id, or -1 when that
+	/// first id is empty. The run never reaches past the group or the costume array.
+	/// </summary>
+	private int GroupLastId (int group) {
+		int firstId = GroupFirstId(group);
+		int lastId = -1;
+		
+		for (int id = firstId; id < firstId + CostumesPerGroup; id++) {
+			if (!IsCostumeFilled(id)) break;
+			lastId = id;
+		}
+		
+		return lastId;
+	}
+	
+	/// <summary>
+	/// Lowest id that holds a costume, or 0 when none does.
+	/// </summary>
+	private int FirstFilledId () {
+		for (int id = 0; id < character.costume.Length; id++) {
+			if (character.costume[id] != null) return id;
+		}
+		return 0;
+	}
+	
 	public void ReplayAnimation () {
 		animation.Stop();
 		animation.Play();
 	}
 	
 	/// <summary>
-	/// Only InitFull runs when the id holds no costume. currentCharacterId is set before
-	/// HideAllCostumes, which skips that id.
+	/// Ids outside the costume array are first clamped to its ends. Only InitFull runs when the
+	/// clamped id holds no costume. currentCharacterId is set before HideAllCostumes, which skips
+	/// that id.
 	/// </summary>
 	public void ChangeCharacter(int newCharacterId) {
 		character.InitFull();
 		
-		if (character.costume[newCharacterId] == null) {
+		if (newCharacterId >= character.costume.Length) newCharacterId = character.costume.Length-1;
+		if (newCharacterId < 0) newCharacterId = 0;
+		
+		if (!IsCostumeFilled(newCharacterId)) {
 			return;
 		} 
 		
 		ReplayAnimation();
-		
-		
-		if (newCharacterId >= character.costume.Length) newCharacterId = character.costume.Length-1;
-		if (newCharacterId < 0) newCharacterId = 0;
 		
 		currentCharacterId = newCharacterId;
 		HideAllCostumes();
@@ -170,9 +237,19 @@
 		character.titleScreenWeaponPreview.ReEquip();
 	}
 	
+	/// <summary>
+	/// Shows the saved character again. When the saved id holds no costume, the first costume is
+	/// shown instead; the saved id itself changes only on confirm.
+	/// </summary>
 	public void RevertCharacterChange() {
 		ReplayAnimation();
-		ChangeCharacter(RunnerHero.selectedCharacterId);
+		
+		int savedId = RunnerHero.selectedCharacterId;
+		if (!IsCostumeFilled(savedId)) {
+			savedId = FirstFilledId();
+		}
+		
+		ChangeCharacter(savedId);
 	}
 	
 	/// <summary>
